With the altitude restriction switched on, a flying machine refuses to climb and gets pulled down once it reaches its stored maximum altitude. Nothing tells the player this is happening. The info text shows owner, health, energy and durability, but not how high the machine is or where its ceiling lies. To a rider it looks as if the airship has simply stopped obeying the climb key.

The hover text should show the machine's current altitude. When the restriction is on, it should also show the cap and a clear notice once the cap is reached. The readout must agree exactly with the check the flight code applies.

Today the climb step in MachineMomentumApplied has two paths. With `PelviRio.config.MaxAltitude_Restriction` off, climbing is never capped. With it on, the climb input only works while `ServerPos.XYZInt.Y < WatchedAttributes.GetInt("vc-machine-module-maxaltitude")`. Otherwise the else branch calls ApplyMachineGravity every tick, whether or not the climb key is held. That comparison is the only place the cap exists. GetInfoText knows nothing about it and builds its lines only from owner, health, energy and durability attributes. A player at the ceiling sees the machine sink back while holding climb, and has nothing on screen that explains it.

The missing piece is a readout: the altitude, and under the restriction the cap next to it, plus a notice once the cap is reached. The important part is that the readout uses the same numbers and the same comparison as the flight code. If the text computes altitude one way and the momentum step another, the two can disagree at the boundary block. That would be worse than showing nothing.

So I put the logic into three small helpers next to MountPosition and SuggestedAnimation:
- GetMachineAltitude returns `ServerPos.XYZInt.Y`.
- GetMachineMaxAltitude reads the max-altitude attribute exactly as the current condition does, with no default beyond what GetInt gives.
- IsAtMaxAltitude is true only when the restriction is on and the altitude is at or above the cap.

Inside the restricted branch of MachineMomentumApplied, the condition becomes `IsAtMaxAltitude() == false`. Within that branch the restriction is already known to be on, so this reduces to `GetMachineAltitude() < GetMachineMaxAltitude()`. That is the same comparison as before, so flight behaviour does not change at all.

I considered folding the whole climb section into one block guarded by IsAtMaxAltitude. That would remove the duplicated climb code in both branches. It is tempting, but it rewrites dozens of flight lines for a display feature and makes the change far harder to review. Swapping only the one comparison keeps flight code identical in effect and still gives a single source of truth.

On the display side, GetInfoText gains an altitude line after the durability line, still inside the client-only block:
- With the restriction off, it shows `": {0}"` with the altitude.
- With it on, it shows `": {0}/{1}"` with altitude and cap, in the same format style as the health and energy lines.
- When IsAtMaxAltitude is true, a further line with a localized notice follows.

I read ServerPos rather than SidedPos. On the client, ServerPos is probably the last position received from the server, while Pos is interpolated. Using ServerPos means the text matches the check the server runs, not a smoothed value that can lag by a block.

Example: restriction on, cap 180, machine at y 181.6. XYZInt.Y is 181, and 181 >= 180, so the momentum step applies gravity. Today the hover text shows no trace of that. With the change it shows altitude 181/180 and the ceiling notice. At y 179.9 the truncated value is 179, so climbing still works, and the text shows 179/180 with no notice. With the restriction off, a machine at y 181.6 shows just 181, and IsAtMaxAltitude stays false regardless of the attribute.

There is one edge case. A machine with no max-altitude attribute reads the cap as 0, which the existing comment already notes: climbing is then only allowed below y 0. I do not hide or special-case that in the readout. The text shows something like 64/0 with the notice, which is exactly what the flight code enforces. Hiding it would bring back the mismatch this feature is meant to remove.

The new text needs two lang keys, `pelvirio:gui-altitude` and `pelvirio:gui-altitude-limitreached`. These probably belong in the mod's lang assets next to `pelvirio:gui-energy`. Until they exist, Lang.Get falls back to showing the key. That is ugly but harmless.

No stored format, serialization or converter output changes. The helpers are protected and new, so the registration name and existing callers are unaffected. Two comments become incomplete and need mending:
- The file header says the status text comes only from the watched attributes.
- The GetInfoText summary lists owner, health, energy and durability as the sources.

Both now need to mention the altitude from ServerPos and the cap shown under the restriction. The comment on the max-altitude condition also gets a note that the info-text notice uses the same comparison.

A test should pin down the boundary and the flag:
- Restriction on, cap 180, altitude 179: IsAtMaxAltitude is false.
- Restriction on, cap 180, altitude 180: it is true.
- Restriction off: it is false at any height.
- The info text contains the cap only when the restriction is on.
- The notice appears exactly when the flight code would refuse to climb.

@@ -6,7 +6,8 @@
  * attributes. An optional config switch caps climbing at a stored maximum altitude. The converter
  * methods copy the machine's watched attributes and slot 0 into an item stack, drop slots 1 to 32
  * beside it, then despawn the entity; the status text is built on the client from those same
- * attributes.
+ * attributes, plus the machine's altitude and, while the altitude restriction is on, its stored
+ * ceiling and a notice once that ceiling is reached.
  */
 using System;
 using System.IO;
@@ -104,7 +105,9 @@
         /// <summary>
         /// Builds the text only on the client; on the server the builder stays empty and an empty
         /// string is returned. Owner, health, energy and durability all come from
-        /// WatchedAttributes, so the client shows whatever the server last synced.
+        /// WatchedAttributes and the altitude comes from ServerPos, so the client shows whatever
+        /// the server last synced. With the altitude restriction on, the stored cap is shown next
+        /// to the altitude, using the same check that stops the machine from climbing.
         /// </summary>
         public override string GetInfoText()
         {
@@ -149,6 +152,23 @@
                 // The cast to float comes before the division so that integer division cannot cut
                 // the ratio to 0. For example, 45 of 60 gives 0.75 × 100 = 75%.
                 sb.AppendLine(Lang.Get("pelvirio:gui-durability") + Lang.Get(": {0}%", ((float)WatchedAttributes.GetInt("vc-machine-fuel-durabilityactive", 0) / WatchedAttributes.GetInt("vc-machine-fuel-durabilitytotal", 0) * 100)));
+
+                // Altitude is the whole block height of the machine. With the altitude
+                // restriction on, the stored cap follows it, and a notice is added once the
+                // machine has reached the cap and can no longer climb.
+                if (PelviRio.config.MaxAltitude_Restriction == false)
+                {
+                    sb.AppendLine(Lang.Get("pelvirio:gui-altitude") + Lang.Get(": {0}", GetMachineAltitude()));
+                }
+                else
+                {
+                    sb.AppendLine(Lang.Get("pelvirio:gui-altitude") + Lang.Get(": {0}/{1}", GetMachineAltitude(), GetMachineMaxAltitude()));
+
+                    if (IsAtMaxAltitude() == true)
+                    {
+                        sb.AppendLine(Lang.Get("pelvirio:gui-altitude-limitreached"));
+                    }
+                }
             }
 
             return sb.ToString();
@@ -262,6 +282,32 @@
         public Vec3d MountPosition => SidedPos.XYZ.Add(0.0, 0.5, 0.0);
 
         public string SuggestedAnimation => "sitflooridle";
+
+        /// <summary>
+        /// Whole block height of the machine, taken from ServerPos so that the info text and the
+        /// altitude cap in MachineMomentumApplied compare the same value.
+        /// </summary>
+        protected int GetMachineAltitude()
+        {
+            return ServerPos.XYZInt.Y;
+        }
+
+        /// <summary>
+        /// The stored maximum altitude. A missing attribute reads as 0.
+        /// </summary>
+        protected int GetMachineMaxAltitude()
+        {
+            return WatchedAttributes.GetInt("vc-machine-module-maxaltitude");
+        }
+
+        /// <summary>
+        /// True only while the altitude restriction is on and the machine is at or above the
+        /// stored maximum altitude, which is when climbing is refused.
+        /// </summary>
+        protected bool IsAtMaxAltitude()
+        {
+            return PelviRio.config.MaxAltitude_Restriction == true && GetMachineAltitude() >= GetMachineMaxAltitude();
+        }
 
         /// <summary>
         /// Turns the synced input flags into yaw and motion changes on ServerPos. Each flag is
@@ -418,8 +464,8 @@
             else
             {
                 // A missing max-altitude attribute reads as 0, which would allow climbing only
-                // below y = 0.
-                if (ServerPos.XYZInt.Y < WatchedAttributes.GetInt("vc-machine-module-maxaltitude"))
+                // below y = 0. The same comparison decides the ceiling notice in the info text.
+                if (IsAtMaxAltitude() == false)
                 {
                     if (WatchedAttributes.HasAttribute("vc-machine-input-moveup") == true)
                     {
